When the save is not ready, the help text says to wait a few seconds and retry, but the wait before the next automatic attempt grows with repeated failures to as much as a minute. Users cannot tell whether anything is still happening. Make it possible to show that help with the whole seconds left until the next attempt, only for problems that are retried. Existing texts and timing stay as they are.

The save_not_ready problem carries a fixed Help string that ends with "wait a few seconds and retry", and it sets Retry to true. The schedule separately moves Due forward by Delay each time Failed runs, under what its own comment calls a 60-second ceiling. Nothing joins the two, so the sentence a user reads is the same whether the next attempt is three seconds or most of a minute away. The information exists in Due, but only as a raw DateTime that the form would have to turn into words itself.

I want two small pieces, each where its data lives. The schedule answers how many whole seconds remain, and the problem decides whether that number belongs in its text. Writing the wait into Help inside From would be the obvious shortcut, but From receives only the exception, and a number fixed there is stale a second later. So Help stays a constant and HelpAt composes the sentence on demand for a given now. Taking now as a parameter follows Failed and keeps the result testable without a real clock; the caller has to use the same clock for both.

Rounding deserves care. Truncating would show 0 for the whole last second while the attempt is still pending, so I round up and let 0 mean that the retry is due. I do this with integer ticks, because a ceiling over the floating-point TotalSeconds could turn an exact 10 into 11 through a tiny representation error. With Due 7.2 seconds ahead, SecondsLeft gives 8 and HelpAt ends with "Next automatic retry in 8 seconds."; today the only text on offer is the bare Help. With 0.3 seconds left it gives 1, and the wording switches to the singular "1 second."

Several cases should return Help untouched. After Reset, Due is DateTime.MinValue, which is never later than now, so the count is 0. An overdue attempt also gives 0, and I prefer silence there to claiming that a retry is under way, since the schedule does not know that. The record_validation problem does not set Retry, so even if the schedule still holds a future Due from earlier failures, its text must not promise an attempt. If the system clock is set back, the count grows accordingly; that matches Due as stored, so I leave it uncapped.

From, Help, Failed and Reset keep their behaviour, so the form, which holds a ConnectionProblem and a ReconnectSchedule, works as before until it asks for the new text. It starts from ConnectionProblem.None, which is null, so it has to check for that before calling HelpAt. Tests should pin an exact wait, a fractional one, the singular form, the moment when now equals Due, the state after Reset, and a non-retryable problem with a pending Due.

@@ -28,6 +28,19 @@
             return new ConnectionProblem { Code = "record_validation", Title = "PLAYER DATA COULD NOT BE VALIDATED", Help = "Pause FM, wait for loading to finish and retry. Unvalidated data was not accepted. Copy Diagnostics if it repeats." };
         return new ConnectionProblem { Code = "save_not_ready", Title = "SAVE NOT READY", Help = "FM may still be loading or changing its save. Enter the loaded save, pause FM, wait a few seconds and retry.", Retry = true };
     }
+
+    /// <summary>
+    /// The help text as of the given time. While a retry is pending it ends with the wait that is
+    /// left; otherwise it is Help unchanged. Pass the same clock that the schedule's Failed was given.
+    /// </summary>
+    public string HelpAt(DateTime now, ReconnectSchedule schedule)
+    {
+        // Only retryable problems are promised another attempt, whatever the schedule still holds.
+        int seconds = Retry ? schedule.SecondsLeft(now) : 0;
+        if (seconds == 0)
+            return Help;
+        return Help + " Next automatic retry in " + seconds + (seconds == 1 ? " second." : " seconds.");
+    }
 }
 
 internal sealed class ReconnectSchedule
@@ -46,6 +59,19 @@
         Due = now.AddSeconds(Delay);
     }
 
+    /// <summary>
+    /// Whole seconds until Due, rounded up so that 0 means the retry is due and not merely close.
+    /// Also 0 after Reset, when Due is DateTime.MinValue.
+    /// </summary>
+    public int SecondsLeft(DateTime now)
+    {
+        if (Due <= now)
+            return 0;
+        // Ticks rather than TotalSeconds: a floating-point error could round an exact 10 up to 11.
+        long ticks = (Due - now).Ticks;
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
     public void Reset()
     {
         Failures = 0;
